When recalling a setup file makes the instrument queue an error, the driver reports the error but leaves its repeated capability lists as they were, even if part of the setup was applied. The lists should match the instrument after a failed recall too, and callers should still get the original error.

Recall sends MMEM:LOAD:STAT, waits for operation complete, calls CheckStatus, and only then calls SynchronizeDynamicRepeatedCapability for all repeated capabilities. The comment on CheckStatus says it raises any error queued while loading, so in that case the resynchronization is never reached. That is harmless when the file is missing, since nothing has probably changed. A queued error does not prove that nothing was applied, though: an instrument can load most of a setup and complain about one item. The channels and traces have then moved while the driver still holds the lists from before the call.

Take Recall("setup.sta") where the file replaces two channels with three and one setting is rejected. At present the caller gets the exception and the driver still knows two channels. With the change the caller gets the same exception, but the lists have been rebuilt first and show three. For Recall("missing.sta") the exception is also the same; the only difference is a rebuild that should find the lists as they were, at the cost of some extra traffic on a path that has already failed.

Synchronizing before CheckStatus would be shorter, but the synchronization probably queries the instrument and could stumble over the load error or report it as its own. A plain finally has a similar weakness: if the rebuild throws, its exception replaces the load error. So I catch the status failure, try the rebuild, ignore a failure of that rebuild, and rethrow with a bare throw to keep the original exception and its stack trace. I leave WriteWithOpc outside the try, because after a failed write or a timeout the connection itself is in doubt and more queries could just stall again.

The successful path keeps its order: status check, then one synchronization whose errors still reach the caller. Tests should pin down that a failing status check leads to exactly one synchronization and the original exception, that this exception survives a synchronization that throws as well, and that a clean recall synchronizes once. The method's documentation should also state what a caller can rely on after a failure.

@@ -73,6 +73,10 @@
 		/// <summary>
 		/// Recalls the instrument&apos;s setting from a file on the instrument.
 		/// </summary>
+		/// <remarks>
+		/// If the instrument reports an error while loading, the repeated capabilities are still
+		/// resynchronized where possible before that error is raised.
+		/// </remarks>
 		public void Recall(string fileName)
 		{
 			// In simulation mode nothing is sent and the call returns without error, so recalled
@@ -82,9 +86,24 @@
 			// argument; null is sent as an empty quoted name. WriteWithOpc waits for operation
 			// complete before the status check that follows.
 			this.Core.IO.WriteWithOpc(string.Concat("MMEM:LOAD:STAT 1,'", (fileName ?? "").Replace("'", "''"), "'"));
-			// Raises any error the instrument queued while loading, such as a missing file, before
-			// the repeated capabilities are resynchronized.
-			this.Core.CheckStatus();
+			try
+			{
+				// Raises any error the instrument queued while loading, such as a missing file.
+				this.Core.CheckStatus();
+			}
+			catch (Exception)
+			{
+				// The setup may have been applied in part, so the lists are rebuilt here as well.
+				try
+				{
+					this.Core.Ex.SynchronizeDynamicRepeatedCapability(RepeatedCapability.All);
+				}
+				catch (Exception)
+				{
+					// The load error is the cause and must not be replaced by a follow-up error.
+				}
+				throw;
+			}
 			// A recalled setup can add or remove channels, traces and other dynamic items, so all
 			// repeated capability lists are rebuilt to match the instrument.
 			this.Core.Ex.SynchronizeDynamicRepeatedCapability(RepeatedCapability.All);
